The results popup always plays its full fade-in: the header, then the bonus rows, then the final reward row, with 0.3 second pauses between steps. A player who taps the popup during that time cannot do anything about it, so a returning player has to wait out the same animation after every run. Tapping the popup while it is still animating should show every results element the animation would have shown, straight away, and end on the closing results sound. Once the animation has finished, or before it starts, the tap should do nothing.

Right now `create` sets the CanvasRenderer alpha of every image and label to zero and starts `_createResults` without keeping the handle. The coroutine then works in three steps. The first fades in `images[0]`, `images[1]`, both `partsLbl` entries and, when their conditions hold, the high score and bonus item images. After a 0.3 second wait the second step fades in row 0 and rows 1 to 3 of the four label arrays, plus `images[2]` and `images[3]`. After another 0.3 second wait the last step fades in row 4 and `images[7]` when bonus item 2 is owned. Each step plays its own sound. No part of the popup can cut this short, because nothing outside the coroutine can reach it.

Here is an example with `wasHiScore` false and no bonus items. The first elements fade in straight away. The bonus rows start fading at about 0.3 seconds. The final reward row starts fading at about 0.6 seconds and reaches full alpha about 0.4 seconds later. A tap during that second changes nothing. With the new behaviour, a tap at any point before the last step shows `images[0]` to `images[3]`, both parts labels and all five rows of the four label arrays at full alpha at once, and `images[4]` to `images[7]` stay at zero. If `wasHiScore` is true and bonus item 1 is owned, `images[4]`, `images[5]` and `images[6]` show as well.

I want to keep the animation as it is and add a way to end it early. So `create` stores the Coroutine it starts in a field, and a new public handler stops it. The handler is meant to be wired to a tap target on the popup in the same way as the existing `onPlay` and `onExit` buttons, which is why it follows their naming. The coroutine clears the field after its last sound. That means the field is non-null exactly while steps are still pending. The handler uses this as its only guard, so it needs no separate flag. Before `create` the field is null, so an early tap cannot touch `rsData` while it may not be set yet. Once the animation is over the field is null again, so a late tap does nothing and does not replay the sound.

I considered setting every element to alpha one through `canvasRenderer.SetAlpha`, the same way `create` zeroes them. That would fight with any CrossFadeAlpha still running on an element from an earlier step, because that tween keeps writing the alpha until it completes. The end value would still be one, but a half-faded element could be seen stepping back before it finishes. A CrossFadeAlpha with zero duration replaces the running tween on that Graphic. It probably lands on full alpha at once, since there is no time left to interpolate. A small private helper taking a `Graphic` does this, so it works for both `Image` and `Text` from UnityEngine.UI without a new import.

The handler has to show the same set of elements the coroutine would have shown, no more. So it repeats the coroutine's conditions. `images[4]` shows only when `rsData.wasHiScore` holds. `images[5]` and `images[6]` show only with bonus item 1, and `images[7]` only with bonus item 2. For the label arrays it loops over rows 0 to 4, exactly the rows the coroutine touches. I also thought about moving the conditions into a shared predicate used by both the coroutine and the handler. That would reshape the coroutine for little gain, and the conditions are short enough to read side by side. To keep them from drifting apart, the coroutine's doc comment will say that the skip handler mirrors it.

Stopping the coroutine also drops any sound it had not played yet. The handler plays `fx_Results_3` once, so a skipped screen still ends on the same closing cue as a full run. It does not play the first two sounds, which would stack on top of each other in the same frame.

Elements that an earlier step already revealed are handled well. A second zero-duration cross-fade to one on an element already at one changes nothing visible. That is why the handler does not need to know which step the coroutine stopped at.

If a tap lands after the last step has run, the field is already null and nothing happens. The coroutine's last step runs to its end without a yield, so the handler cannot run between the final fades and the line that clears the field.

Other parts of the file need small touches. The comment in `create` about the first step running at once stays true, and it gains a note that the handle is kept for skipping. The new field gets a short summary saying when it is null. `setResults`, the reward text, the double-reward button logic and the other button handlers stay as they are, so the reward label strings that the race tests read keep their current form. Closing the popup with Play, Exit or Mission while it is still animating also works as before. The popup goes away, and the coroutine most likely goes with it.

A test should call `setResults` and `create`, then call the skip handler in the same frame. It should then check that the CanvasRenderer alpha is one for `images[0]` to `images[3]`, both parts labels and rows 0 to 4 of each label array. With `wasHiScore` false and no bonus items, it should check that `images[4]` to `images[7]` stay at zero. A second call to the handler should leave everything unchanged, and so should a call made before `create`.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private ResultsData rsData;
 
+	/// <summary>
+	/// The running fade-in started by create; null before create and once every step has run or
+	/// been skipped.
+	/// </summary>
+	private Coroutine fadeRoutine;
+
 	public override void create() {
 		setScaleX();
 		// Alpha is set on the CanvasRenderer so that CrossFadeAlpha in _createResults can fade
@@ -51,8 +57,8 @@
 		}
 
 		// The coroutine's first step runs at once and reads rsData, so setResults must already
-		// have been called.
-		StartCoroutine(_createResults());
+		// have been called. The handle is kept so onSkipResultsAnim can stop the remaining steps.
+		fadeRoutine = StartCoroutine(_createResults());
 		GUI2D.Instance.CreateTopInfoPanelWithOffSet (transform, GUI2D.topInfoPanelYOffset, -1);
 
 		int gameMode = User.Instance.getGameMode();
@@ -68,7 +74,8 @@
 	/// <summary>
 	/// Needs at least eight images and five entries in each label array. Rows 1 to 3 fade in
 	/// together in the second step and row 4 comes last; the high score and bonus item images
-	/// appear only when their conditions hold.
+	/// appear only when their conditions hold. onSkipResultsAnim shows the same elements under
+	/// the same conditions at once, so keep the two in step.
 	/// </summary>
 	private IEnumerator _createResults() {
 		float baseFadeVal = 0.4f;
@@ -117,6 +124,7 @@
 		}
 
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Results_3, 1);
+		fadeRoutine = null;
 	}
 
 	public void setResults (ResultsData rData) {
@@ -194,6 +202,55 @@
 		rewardLbls[4].text = (rsData.coinVals[4] * 2) + "o";
 	}
 
+	/// <summary>
+	/// Skips the rest of the fade-in, e.g. when the player taps the popup while it is still
+	/// animating. Shows at once every element the animation would show, under the same high
+	/// score and bonus item conditions, and plays the closing sound. Does nothing before create
+	/// or once the animation has finished.
+	/// </summary>
+	public void onSkipResultsAnim() {
+		if (fadeRoutine == null) {
+			return;
+		}
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+
+		showNow(images[0]);
+		showNow(images[1]);
+		showNow(images[2]);
+		showNow(images[3]);
+		showNow(partsLbl[0]);
+		showNow(partsLbl[1]);
+
+		if (rsData.wasHiScore) {
+			showNow(images[4]);
+		}
+		if (User.Instance.hasBonusItem(1)) {
+			showNow(images[5]);
+			showNow(images[6]);
+		}
+		if (User.Instance.hasBonusItem(2)) {
+			showNow(images[7]);
+		}
+
+		for (int i = 0; i < 5; i++) {
+			showNow(rewardNameLbls[i]);
+			showNow(rewardLbls[i]);
+			showNow(scoreNameLbls[i]);
+			showNow(scoreLbls[i]);
+		}
+
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Results_3, 1);
+	}
+
+	/// <summary>
+	/// Starts a zero duration cross-fade in place of any fade still running on the element, so
+	/// it ends at full alpha at once.
+	/// </summary>
+	private void showNow(Graphic g) {
+		g.CrossFadeAlpha(1f, 0f, false);
+	}
+
 	public override void onClosePopup() {
 	}
 
